A spool queue module that has only an x64 file gets no printer driver when its x86 file name is empty instead of null. Such a module should resolve to the driver for its x64 file. A module with no file name at all should have no driver, instead of matching a driver whose own file name is missing.

The PrinterDriver getter picks the file name to look up with X86Filename ?? X64Filename. That operator only moves on to X64Filename when X86Filename is null. An empty string is a value as far as ?? is concerned, so a module with an empty x86 name searches the cached drivers for an empty DriverFile and never considers its x64 name. Queue sets its Driver from CustomDriver.PrinterDriver, so the queue probably ends up without a driver too.

For example, take X86Filename "" and X64Filename "drv64.dll", with a cached driver whose DriverFile is "DRV64.DLL". Today the comparison is against "", so the result is null unless some driver happens to have an empty DriverFile, in which case that unrelated driver is returned. With the new lines the name becomes "drv64.dll" and the matching driver is found, because the comparison still ignores case. With X86Filename "drv86.dll", both versions search for "drv86.dll".

The same expression has a second weak case. When both names are null, string.Equals(null, null, ...) is true, so the first cached driver without a DriverFile is returned as if it belonged to the module. Swapping ?? for an IsNullOrEmpty test alone would leave that case open, so the choice of name goes into a small private property, DriverFilename, which returns null when neither name is set. PrinterDriver then returns null before it searches. I prefer this to turning empty names into null in the filename setters, because that would change the values that other readers of those properties get.

The comment that describes the null-only fallback becomes false and has to change, and the summary should mention the null result. A test should pin down four cases: an x86 name wins when both are set, an empty x86 name falls back to x64, a null x86 name still does so, and two empty or null names give null even when a cached driver has no DriverFile.

@@ -416,6 +416,19 @@
         /// Stays null until SpoolQueue first finds a matching queue.
         /// </summary>
         private Queue spoolQueue;
+
+        /// <summary>
+        /// The x86 file name, else the x64 one; null when both are null or empty.
+        /// </summary>
+        private string DriverFilename
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(X86Filename))
+                    return X86Filename;
+                return string.IsNullOrEmpty(X64Filename) ? null : X64Filename;
+            }
+        }
 
         public SpoolqCustomModule() : this(null) { }
         public SpoolqCustomModule(DataRow dataRow)
@@ -524,17 +537,21 @@
             return this.SpoolQueue != null && this.SpoolQueue.HasPermission(privilege);
         }
 
-        /// <summary>The printer driver whose file is the module's (x86, else x64) file.</summary>
+        /// <summary>The printer driver whose file is the module's (x86, else x64) file, or null.</summary>
         [BrowsableAttribute(false)]
         public PrinterDrivers.PrinterDriver PrinterDriver
         {
             get
             {
-                // The ?? only falls back to the x64 file when the x86 file is null, not when it is
-                // empty; the names are compared ignoring case, and the result is null when no
-                // cached driver matches.
+                // Without a file name there is nothing to match, not even a driver without a file.
+                string driverFilename = DriverFilename;
+                if (driverFilename == null)
+                    return null;
+
+                // The names are compared ignoring case; the result is null when no cached driver
+                // matches.
                 return BindingListCache.Cache.Populate<PrinterDrivers.PrinterDriver>(false).FirstOrDefault(d =>
-                    string.Equals(d.DriverFile, X86Filename ?? X64Filename, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(d.DriverFile, driverFilename, StringComparison.OrdinalIgnoreCase));
             }
         }
 
